The schema class for DOCUMENT_REF_WF can only hand out its columns as a map sorted by name, so the order in which the class declares them is lost: WORKFLOW_TYPE is declared first but comes out last. Anyone who wants to list or generate the columns in declared order has to keep a separate copy of the nine names. Let callers of this class ask it for the column names in declared order, as a list they cannot modify. The existing map must keep its contents, its sorting and its once-only, shared construction.

The Fields getter creates a SortedList the first time it runs, adds nine definitions to it and keeps it in the static ret. A SortedList orders its entries by key and remembers nothing about insertion, so the sequence written in this class survives only in the source text. The comment above the first group of columns already admits this: sorted order starts with APPLICATION_AREA and ends with WORKFLOW_TYPE. That is harmless for lookups by name, but it is a real gap for anything that walks the columns, such as a generated column list or a side-by-side comparison with a table script.

The values make the gap plain. Today Fields.Keys[0] gives APPLICATION_AREA and Fields.Keys[8] gives WORKFLOW_TYPE, and no member of the map says that WORKFLOW_TYPE is declared first and DOC_NUM last. With a new FieldOrder property, FieldOrder[0] is WORKFLOW_TYPE, FieldOrder[1] is APPLICATION_AREA and FieldOrder[8] is DOC_NUM, while both Keys results stay exactly as they are. CREATE_DATE shows the difference in the middle too: it is second in the map and eighth in the declared order.

The simplest alternative is a second hand-written array of the nine names. I don't want that, because the two lists can drift apart when someone adds or renames a column, and nothing would complain. Replacing the SortedList with an insertion-ordered collection is worse: Fields is typed as a SortedList and belongs to the interface region, so both its type and its sorting have to stay. Recording each name at the moment its definition is added keeps one source of truth. A small private AddField takes the name and the finished definition, puts the pair into the map and appends the name to a list. Every constructor call keeps the arguments it has now, so no type, flag or number of any column changes.

The list has to exist exactly when the map does. I create it in the same null check, just before ret is assigned. That sequence matters, because the present getter publishes ret before filling it; if the list came second, another thread could find the map set and the list still null. This does not make the first read thread-safe. A reader arriving during construction can see a half-filled map today, and could equally see a half-filled name list afterwards. I leave that alone, since it is a separate question from column order.

FieldOrder may well be the first thing a caller touches, before anyone has read Fields. Its getter therefore reads Fields first, which builds both collections if needed, and only then uses the list. What it returns is the result of AsReadOnly, typed as IList of string, so an attempt to add or remove a name through it throws NotSupportedException and cannot disturb the state shared by all instances. The map itself remains modifiable as before, and a column that a caller puts into it directly would not appear in FieldOrder. That fits the meaning of the property, which is what this class declares.

I place the property after the interface region, because iTableObjectSchema does not ask for it and extending the interface would probably force a change on every other schema class. The consequence is that code holding only the interface has to use the concrete class to reach it. The header comment says the map is built on the first Fields read, and that needs to mention the new property as well.

A test should read FieldOrder on a fresh class before Fields and compare all nine names in sequence. It should also check that the names match the keys of Fields as a set, that Fields.Keys still begins with APPLICATION_AREA, that a second instance gives the same sequence without duplicates, and that adding to the returned list throws.

@@ -1,7 +1,8 @@
 /*
  * Gives the Oracle 7.0.0 name and a nine-column map for DOCUMENT_REF_WF. Five String columns and
- * one Decimal column are passed true. The map is built on the first Fields read and shared by
- * every instance.
+ * one Decimal column are passed true. The map is built on the first Fields or FieldOrder read
+ * and shared by every instance. FieldOrder gives the column names in the order they are declared
+ * here, which the sorted map does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,55 @@
         /// Class-wide cache; the getter fills it once and returns it on every call.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
+        // Names of the columns in the order they are added to ret; created together with it.
+        private static List<string> fieldOrder;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
                 if (ret == null)
                 {
+                    fieldOrder = new List<string>();
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // WORKFLOW_TYPE, APPLICATION_AREA, TEMPLATE_NAME, REFERENCE and
                     // WORKFLOW_BOX_LABEL pass true. Sorted order starts with APPLICATION_AREA and
                     // ends with WORKFLOW_TYPE, not in the order they are added.
-                    ret.Add("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(System.String), 22, true, 30));
-                    ret.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(System.String), 22, true, 30));
-                    ret.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(System.String), 22, true, 30));
+                    AddField("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(System.String), 22, true, 30));
+                    AddField("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(System.String), 22, true, 30));
+                    AddField("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(System.String), 22, true, 30));
                     // REFERENCE is the only column here with 100 as its last argument.
-                    ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, true, 100));
-                    ret.Add("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(System.String), 22, true, 30));
+                    AddField("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, true, 100));
+                    AddField("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(System.String), 22, true, 30));
                     // Unlike DOCUMENT_REFERENCE and DOCUMENT_REF_WO, DOCUMENT_ID here is passed
                     // false.
-                    ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 22, false, 80));
-                    ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 3, false, 1));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                    AddField("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 22, false, 80));
+                    AddField("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 3, false, 1));
+                    AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                     // DOC_NUM is added after the false entries but is passed true, making six true
                     // entries in total.
-                    ret.Add("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(System.Decimal), 13, true, 22));
+                    AddField("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(System.Decimal), 13, true, 22));
                 }
                 return ret; 
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Read-only list of the column names in declared order; Fields is sorted by name instead.
+        /// </summary>
+        public IList<string> FieldOrder
+        {
+            get {
+                // Reading Fields builds the map and the order together.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return fieldOrder.AsReadOnly();
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            fieldOrder.Add(name);
+        }
     }
 }
